EllipsizedEmailControl shortens its text only when Text itself changes. If Delimiter, TextStyle, MaxWidth or the left and right margins change while the text stays the same, the control keeps showing a form worked out for the old values, which can be too long, too short or split at the wrong character. Make the displayed form follow all four of these, whatever order they are set in, including before the control has finished loading. A margin change that leaves the horizontal total alone should not cause extra work, and setting Text should behave as it does today.

The control has one moment at which it hands anything to its items: OnTextSet, which assigns the new string to itemsControl.ItemsSource. The comment above TextProperty says so outright: it is the only change callback, and changes to Delimiter or TextStyle repush nothing. DelimiterProperty is registered with just a default of '@', and TextStyleProperty with empty metadata, so neither has any way to react.

The shortened form, however, depends on much more than Text. The final call in the converter passes MaxWidth, Text, Delimiter, a typeface and size, and the sum of the left and right margins to EllipsizeStringOnGivenDelimiter. The typeface and size follow TextStyle, as the header comment describes. Every one of those is an input to the result, and only Text is treated as one.

The multi-binding does not make up for this. The converter takes a TextBlock and the owning control from values, then reads the other inputs off the control object. A binding that yields the control yields the same reference before and after MaxWidth changes, so it has no reason to run again. The markup could in principle bind further values, but the converter uses only those two, so I take it that it probably does not.

A concrete case: Text is "someone@example.com", MaxWidth is 200, and the host later narrows MaxWidth to 120. Under the present code no callback runs, ItemsSource still holds the same string, and the TextBlocks keep whatever was computed for 200. With the new code the MaxWidth change reaches RepushText, the items are rebuilt, and the converter reads 120 when it runs for the new TextBlocks.

The simplest remedy is to make the other inputs do what Text already does, since assigning ItemsSource is the proven route to a fresh conversion. One detail matters: assigning the same string again is not a change as far as a dependency property is concerned, so WPF raises nothing and no item is regenerated. RepushText therefore assigns null first and then the current Text. ItemsSource is empty for the moment between the two assignments, but both happen in one call on the UI thread, so no frame is drawn with it empty.

I consider calling Refresh on the items collection instead, which avoids the null step. The catch is that a default collection view belongs to the source object, and two controls given the same string instance would share it, so refreshing one would also rebuild the other. Clearing and reassigning ItemsSource stays local to this control.

Another route is to extend the multi-binding with Delimiter, MaxWidth and so on. That would need the markup to change in step with the converter, and other users of the public converter class might be affected. Keeping the reaction inside the control leaves the converter's contract as it is: values[0] is a TextBlock, values[1] is the control.

Delimiter and TextStyle belong to this class, so their callback goes into their own registration. The defaults stay '@' and null; empty metadata on a reference type already means null. MaxWidth and Margin come from FrameworkElement, so I override their metadata for this type in a static constructor. WPF merges such metadata with the base, which keeps the inherited default value, the measure flag and the base callbacks in place, so ordinary layout behaviour is not lost.

Margin needs a little care, because only Left plus Right goes into the measurement. A change from 8,0,8,0 to 8,4,8,4 gives 16 on both sides, and rebuilding for it would be wasted work. Moving Right from 8 to 20 takes the sum from 16 to 28 and does need a new form. The callback compares the two sums, and the converter obtains its own sum from the same helper, so the test for a relevant change cannot drift away from what is measured.

Timing is the main edge case. If the control's own markup sets MaxWidth or Margin on its root, those callbacks run inside InitializeComponent, possibly before the itemsControl field is filled in. RepushText returns early in that state. It also returns when Text is null, since there is nothing to shorten. Nothing is lost either way: a later Text assignment goes through OnTextSet, and the converter reads the current values at that point.

Error handling keeps its present shape. Today an exception while assigning ItemsSource is swallowed so that the Text setter does not throw. I move that try and catch into PushText, and both routes use it. For a Text change the effect is unchanged: one assignment, with the earlier value kept on failure. For a repush the earlier value is the null just assigned, so a failure would leave the control blank; that seems unlikely given that the same string has normally been accepted before.

I do not postpone or batch the repush through the dispatcher. Item containers are normally produced during layout, so setting three inputs in a row before the next layout pass should cost three cheap reassignments and a single round of conversion. A synchronous call also means a caller who changes MaxWidth and then forces layout sees the right result at once.

One limit is deliberate. If TextStyle leaves a font property unset, the TextBlock can inherit it from further up the tree, and a change to that inherited value still does not repush. Reacting to it would mean rebuilding items in the middle of WPF's own inheritance walk, and the need here is about the control's delimiter, style, width and margins. I would treat inherited fonts as a separate question.

Tests should host the control on an STA thread with a Text set and laid out, then change each of the four inputs alone and check that the displayed string equals the one from a control built with the final values. They should also pin that a margin change with an equal horizontal sum leaves the existing TextBlocks in place, that changing any input while Text is null does nothing, and that setting the inputs before or after Text gives the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Shows an email-like string inside a UserControl and gives it a shortened form that fits the
  * control's MaxWidth, split around a delimiter character ('@' by default). Setting Text passes the
- * string straight to itemsControl.ItemsSource. TextEllipsisConverter is a multi-binding converter:
+ * string straight to itemsControl.ItemsSource. Changing Delimiter, TextStyle, MaxWidth or the
+ * horizontal part of Margin hands the current Text over again, so that the shortened form is
+ * worked out from the new values. TextEllipsisConverter is a multi-binding converter:
  * it takes a TextBlock and the owning control, styles the TextBlock with TextStyle, measures with
  * that style's font and calls StringUtilities.EllipsizeStringOnGivenDelimiter. The automation peer
  * reports the control type as Text.
@@ -19,34 +21,81 @@
 {
 	public partial class EllipsizedEmailControl : UserControl
 	{
-		public static readonly DependencyProperty DelimiterProperty = DependencyProperty.Register("Delimiter", typeof(char), typeof(EllipsizedEmailControl), new PropertyMetadata('@'));
+		/// <summary>
+		/// A new delimiter moves the split point, so the current Text is repushed.
+		/// </summary>
+		public static readonly DependencyProperty DelimiterProperty = DependencyProperty.Register("Delimiter", typeof(char), typeof(EllipsizedEmailControl), new PropertyMetadata('@', OnEllipsisInputChanged));
 
 		/// <summary>
-		/// OnTextSet is the only change callback, so changes to Delimiter or TextStyle do not
-		/// repush anything on their own.
+		/// OnTextSet pushes the new string once. The other inputs of the shortened form have their
+		/// own callbacks, which repush the string held here.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EllipsizedEmailControl), new PropertyMetadata(null, OnTextSet));
 
-		public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(EllipsizedEmailControl), new PropertyMetadata());
+		/// <summary>
+		/// The style supplies the font used for measuring, so a new one repushes the current Text.
+		/// </summary>
+		public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(EllipsizedEmailControl), new PropertyMetadata(null, OnEllipsisInputChanged));
 
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
 			return new EllipsizedEmailControlAutomationPeer(this);
 		}
 
+		internal static double GetHorizontalMargin(Thickness margin)
+		{
+			return margin.Left + margin.Right;
+		}
+
+		private void PushText(string text)
+		{
+			// Any exception from assigning ItemsSource is caught and ignored, so ItemsSource
+			// keeps its previous value and the property setters do not throw from here.
+			try
+			{
+				itemsControl.ItemsSource = text;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void RepushText()
+		{
+			// itemsControl is still null when a property is set while InitializeComponent runs.
+			// The values are then picked up once Text is pushed.
+			if (itemsControl == null || Text == null)
+			{
+				return;
+			}
+			// Assigning an equal string is no change for ItemsSource and would keep the old items.
+			// Clearing it first makes the items, and with them the shortened form, come out anew.
+			PushText(null);
+			PushText(Text);
+		}
+
+		private static void OnEllipsisInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EllipsizedEmailControl)d).RepushText();
+		}
+
+		private static void OnMarginInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only the sum of Left and Right is measured, so a change that leaves it alone, such
+			// as a new Top or Bottom, does not rebuild the items.
+			double oldMargin = GetHorizontalMargin((Thickness)e.OldValue);
+			double newMargin = GetHorizontalMargin((Thickness)e.NewValue);
+			if (oldMargin != newMargin)
+			{
+				((EllipsizedEmailControl)d).RepushText();
+			}
+		}
+
 		private static void OnTextSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property.Name == "Text")
 			{
-				// Any exception from assigning ItemsSource is caught and ignored, so ItemsSource
-				// keeps its previous value and the Text setter does not throw from here.
-				try
-				{
-					((EllipsizedEmailControl)d).itemsControl.ItemsSource = (e.NewValue as string);
-				}
-				catch (Exception)
-				{
-				}
+				((EllipsizedEmailControl)d).PushText(e.NewValue as string);
 			}
 		}
 
@@ -86,6 +135,14 @@
 			}
 		}
 
+		static EllipsizedEmailControl()
+		{
+			// MaxWidth and Margin are inherited properties. The metadata given here is merged with
+			// the base metadata, so their defaults and layout behaviour stay as they are.
+			MaxWidthProperty.OverrideMetadata(typeof(EllipsizedEmailControl), new FrameworkPropertyMetadata(OnEllipsisInputChanged));
+			MarginProperty.OverrideMetadata(typeof(EllipsizedEmailControl), new FrameworkPropertyMetadata(OnMarginInputChanged));
+		}
+
 		public EllipsizedEmailControl()
 		{
 			InitializeComponent();
@@ -109,6 +166,8 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
+			// Everything else is read from the control itself, so a change to one of its properties
+			// does not run this conversion again. The control repushes its Text for that purpose.
 			// values[0] must be a TextBlock and values[1] an EllipsizedEmailControl; otherwise the
 			// as casts give null and the next lines throw.
 			TextBlock textBlock = values[0] as TextBlock;
@@ -121,7 +180,7 @@
 			Brush foreground = textBlock.Foreground;
 			// This is the total horizontal margin, e.g. Left 8 plus Right 8 gives 16. It is passed
 			// to the helper together with MaxWidth.
-			double num = ellipsizedEmailControl.Margin.Left + ellipsizedEmailControl.Margin.Right;
+			double num = EllipsizedEmailControl.GetHorizontalMargin(ellipsizedEmailControl.Margin);
 			StringUtilities stringUtilities = new StringUtilities();
 			return stringUtilities.EllipsizeStringOnGivenDelimiter(ellipsizedEmailControl.MaxWidth, ellipsizedEmailControl.Text, ellipsizedEmailControl.Delimiter, CultureInfo.CurrentUICulture, typeface, fontSize, foreground, num);
 		}
